The drawing code in RouteLayer is harder to follow than what it draws. The checks on the zone overlap: one tests for an empty list and a deeper one for at least three vertices. The two route pens repeat the same colour, width and dash style, and the marker loop looks backwards, so it needs a special case for the final marker. Please simplify this so that each rule is stated once and the render method reads as zone, then route. What appears on the map, including the drawing order, must stay exactly as it is.

OnRender does two separate jobs in one body. It paints the zone polygon when VisibleZone is set, then walks the markers, painting segments and markers alternately. The zone job sits several levels deep, so a reader has to get through pen setup, a null and count check, a conversion loop and a second count check before learning that the route comes next. Nothing here is wrong on screen; the cost falls on whoever has to change it.

The zone conditions are the clearest redundancy. The outer check asks for a non-null Zone with more than zero entries, and the inner one asks for more than two converted points. Since the conversion adds exactly one point per vertex, the inner check already covers the empty list. A single guard, null or fewer than three vertices, expresses the whole rule. It also lets the summary on Zone be more precise: today it mentions only a null or empty list, although one or two vertices draw nothing either.

UpdateMarkerLocalPosition has a milder version of the same thing. It tests Zone.Count > 0 before a foreach, but a foreach over an empty list does nothing, so the null test alone is enough. I keep refreshing every vertex there, even for a zone of one or two points, because LocalPosition belongs to the vertex objects and somebody else may read it. Using the three-vertex rule in this method would look consistent, but it would change which objects get updated.

I move the zone painting into its own private method, DrawZone, and leave the VisibleZone test in OnRender, beside the comment that explains why the zone comes first. The conversion becomes a Select followed by ToArray, giving one array that both the fill and the outline use, where the present code calls ToArray twice on the same list. I keep the System.Drawing.Point qualification, because GMap.NET has a Point as well and the two must not be confused.

The route pens are the next repetition. LastPen and SmallPen are both blue, two pixels wide and DashDot, and differ only in that LastPen carries an arrow cap. At present that shared style is spelled out twice, with the dash styles assigned in a different place from the cap. A small CreateRoutePen holds the common part, and OnRender adds the AdjustableArrowCap to LastPen, so the one real difference stands out. I considered cloning one pen from the other, but then the order of statements would matter: cloning after the cap is set would give short segments an arrow.

The loop is the part that needs most care. Today step i draws the segment from marker i-1 to marker i and then renders marker i-1, which leaves the final marker without a step of its own and forces a second OnRender call under a last-index test. Looking forward removes that: step i draws the segment from marker i to marker i+1 if there is a next marker, then renders marker i. Every marker is rendered by the same statement, and the last one simply has no outgoing segment.

The paint order has to survive this, because overlapping shapes make it visible. Take markers at (0,0), (30,40) and (40,40). The present loop does nothing at index 0, draws the first segment and renders the first marker at index 1, then draws the second segment and renders the second and third markers at index 2. The new loop draws the first segment and renders the first marker at index 0, does the same for the second pair at index 1, and renders the third marker at index 2. The sequence of calls is identical; only the index at which they happen moves.

The pens come out the same too. The first segment in that example has length 50, which is greater than 30, so it gets LastPen with the arrow. The second has length 10 and gets SmallPen. The comparison stays strict, so a segment of exactly 30 pixels, such as (0,0) to (18,24), is still drawn without an arrow. I also keep the argument order, from the earlier marker to the later one, since the end cap depends on direction.

For the zone, take two vertices at (10,10) and (50,10). The present code passes the first check, builds two points, fails the second check and draws nothing. The new guard returns before building any points. With a third vertex at (30,40), both versions fill the triangle with the alpha-10 brush and then draw the dashed outline over it. The only internal difference is that the outline pen and the point list no longer get created for a zone that cannot be drawn.

The small marker counts also hold up. With no markers the loop body never runs. With one marker, i < Markers.Count - 1 is false at index 0, so no segment is attempted and Markers[i + 1] is never reached, yet the marker is still rendered. With VisiblePath off, no segment is drawn and all markers appear as before. That matters to the rest of the program, since the map view switches VisiblePath from a button. The transport screen assigns Zone and then calls UpdateMarkerLocalPosition, and that sequence keeps working because neither member changes its signature.

I deliberately leave the lifetime of the drawing objects alone. Pens and the brush are created per render and not disposed today, and that remains so. It deserves its own decision, particularly as caching or disposing them raises questions about ownership that have nothing to do with readability. Mixing it in here would make it harder to confirm that this work preserves behaviour.

A test should pin down the order of calls rather than the structure. Markers that record their OnRender calls can show that zero, one and three markers are each rendered once, in list order, and with the same label flag. Rendering to a bitmap can cover the rest: two zone vertices leave it untouched, three produce a fill and outline, and a marker covers the start of its outgoing segment. Comparing bitmaps from before and after for the three-marker example, with VisiblePath both on and off, is probably the most direct check.

@@ -17,7 +17,7 @@
     public class RouteLayer : MapLayer
     {
         /// <summary>
-        /// Zone vertices in drawing order; a null or empty list draws no zone.
+        /// Zone vertices in drawing order; a null list or fewer than three vertices draws no zone.
         /// </summary>
         public List<MapObject> Zone;
         public bool VisibleZone
@@ -47,11 +47,28 @@
             // Converts each vertex's lat/lng to screen coordinates, which OnRender reads as
             // LocalPosition; without this, the polygon would keep its old screen positions after
             // the map moves.
-            if (Zone != null && Zone.Count > 0)
+            if (Zone != null)
             {
                 foreach (GMap.NET.MapObject Vertex in Zone)
                     Vertex.LocalPosition = MapView.FromLatLngToLocal(Vertex.Position);
             }
+        }
+
+        /// <summary>
+        /// Fills and outlines the zone polygon at the screen positions of its vertices.
+        /// </summary>
+        private void DrawZone(Graphics g)
+        {
+            // At least three vertices are needed to form an area.
+            if (Zone == null || Zone.Count < 3)
+                return;
+
+            System.Drawing.Point[] Vertexes = Zone
+                .Select(v => new System.Drawing.Point(v.LocalPosition.X, v.LocalPosition.Y))
+                .ToArray();
+            // An alpha of 10 out of 255 gives an almost transparent fill under the dashed outline.
+            g.FillPolygon(new SolidBrush(Color.FromArgb(10, Color.Blue)), Vertexes);
+            g.DrawPolygon(new Pen(Color.Blue, 1) { DashStyle = DashStyle.Dash }, Vertexes);
         }
 
         /// <summary>
@@ -64,6 +81,12 @@
             return (int)Math.Sqrt(X * X + Y * Y);
         }
 
+        // Line style shared by all route segments
+        private Pen CreateRoutePen()
+        {
+            return new Pen(Color.Blue, 2) { DashStyle = DashStyle.DashDot };
+        }
+
         // draw route and after that draw markers
         public override void OnRender(Graphics g, GMapView mapView)
         {
@@ -72,55 +95,23 @@
             {
                 // The zone is drawn first so the route and markers paint over it.
                 if (VisibleZone)
-                {
-                    Pen polyPen = new Pen(Color.Blue, 1)
-                    {
-                        DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
-                    };
-                    if (Zone != null && Zone.Count > 0)
-                    {
-                        List<System.Drawing.Point> Vertexes = new List<System.Drawing.Point>();
-                        for (int i = 0; i < Zone.Count; i++)
-                        {
-                            GMap.NET.MapObject Ver = Zone[i];
-                            GMap.NET.Point Pnt = Ver.LocalPosition;
-                            Vertexes.Add(new System.Drawing.Point(Pnt.X, Pnt.Y));
-                        }
-                        // At least three vertices are needed to form an area; one or two vertices
-                        // draw nothing.
-                        if (Vertexes.Count > 2)
-                        {
-                            // An alpha of 10 out of 255 gives an almost transparent fill under the
-                            // dashed outline.
-                            g.FillPolygon(new SolidBrush(Color.FromArgb(10, Color.Blue)), Vertexes.ToArray()); g.DrawPolygon(polyPen, Vertexes.ToArray());
-                        }
-                    }
-                }
-                Pen LastPen = new Pen(Color.Blue, 2)
-                {
-                    CustomEndCap = new AdjustableArrowCap(3, 10, true)
-                };
+                    DrawZone(g);
 
-                Pen SmallPen = new Pen(Color.Blue, 2);
-                SmallPen.DashStyle = DashStyle.DashDot;
-                LastPen.DashStyle = DashStyle.DashDot;
+                Pen SmallPen = CreateRoutePen();
+                Pen LastPen = CreateRoutePen();
+                LastPen.CustomEndCap = new AdjustableArrowCap(3, 10, true);
 
-                // Step i draws the segment from marker i-1 to marker i, then renders marker i-1.
-                // The final marker is rendered at the last step, so a single marker is still
-                // drawn.
+                // Step i draws the segment from marker i to marker i+1, if there is one, then
+                // renders marker i on top of it.
                 for (int i = 0; i < Markers.Count; i++)
                 {
-                    MapMarker m = Markers[i];
-                    GMap.NET.Point p = Markers[i].LocalPosition;
-                    if (i > 0)
+                    if (VisiblePath && i < Markers.Count - 1)
                     {
-                        MapMarker prev = Markers[i - 1];
-                        if (VisiblePath)
-                            g.DrawLine(LineLen(prev.LocalPosition, p) > 30 ? LastPen : SmallPen, prev.LocalPosition.X, prev.LocalPosition.Y, p.X, p.Y);
-                        prev.OnRender(g, mapView, true, VisibleLabels);
+                        GMap.NET.Point From = Markers[i].LocalPosition;
+                        GMap.NET.Point To = Markers[i + 1].LocalPosition;
+                        g.DrawLine(LineLen(From, To) > 30 ? LastPen : SmallPen, From.X, From.Y, To.X, To.Y);
                     }
-                    if (i == Markers.Count - 1)
-                        m.OnRender(g, mapView, true, VisibleLabels);
+                    Markers[i].OnRender(g, mapView, true, VisibleLabels);
                 }
             }
         }
